The scene builders repeat the same steps over and over: make a GameObject, add a component, then set one or two of its fields. The first scene has six nearly identical button lines. The menu spells out the title and logo field by field. The game scene wires the similar-games panel inline, in a long run of assignments.

Adding a button or a localized label today means copying lines and keeping subtle details straight. I want each scene to read as roughly one line per object, with the shared steps written once. Scripts and tests must see exactly the same objects, names, components, hidden states and order as now.

Each scene builder in this class creates its objects inline, and the same few patterns keep coming back. In FirstScene every button is written as new GameObject(name).AddComponent<ButtonMgr>().name = some BTN. The comment above those lines warns that this name is ButtonMgr's own member and not the GameObject's. In MenuScene the title takes three statements: create the object, add a Text, add a LocalizationText and set its key. The logo takes five statements for an Image, a LocalizationImage and two Blank sprites. In GameScene a plain Image or Text on a new object is written out in full each time. The SimilarGames panel takes eight lines in the middle of the buttonEvents wiring.

None of this is wrong, but it makes the scenes hard to scan and easy to get wrong. Suppose I add a seventh button to the first scene. I copy a line and have to remember that .name here is a BTN, and that the comment explaining this sits six lines up. Suppose I add a second localized label. I have to recall that it needs a Text first and then a LocalizationText, in that order. The similar-games block mixes four assignments to one component with the url override, and all of it sits between unrelated fields of game.

So I want one small builder for each recurring shape, and the scenes rewritten to call them. A button becomes Btn(objectName, btn). A plain label becomes Label(name) and returns the Text. A plain image becomes Picture(name, sprite), with the sprite optional, and returns the Image. A localized title becomes LocalizedLabel(name, key). A localized logo becomes LocalizedPicture(name, zh, en). The similar-games panel becomes Similar(gamesUrl) and returns the SimilarGames component.

I avoid calling the button helper Button, because UnityEngine.UI is imported and has a Button type. Inside the class the method would win the lookup, but a reader would trip over it. Btn matches the RewardBtn/OrderBtn naming already used for the objects. I also avoid calling the panel helper SimilarGames, which would shadow the component type the game scene assigns.

The ButtonMgr comment moves into Btn, since that is now the one place where the BTN is assigned to the component's name. The "Without a url the component keeps its own" comment moves into Similar, together with the null check on gamesUrl. Both comments stay true where they now sit.

The main constraint is that nothing observable changes. Awake and OnEnable run only once the scene is built. Components that look things up with GameObject.Find, and tests that find objects by name, probably depend on the exact object names and possibly on creation order. So each helper creates its object at the same point in the sequence where the inline code did, and adds components in the same order.

In the game scene the objects still appear in this order: Game, Order, Scanner, Button, Descriptor, Truth, Maybe, Lie, Rate, SimilarGames, SimilarPanel, SimilarImage, Result, ResultText. On the SimilarGames object, SimilarGames is still added first, then CanvasGroup, then Animator. SimilarPanel is still created hidden through Hidden, and SimilarImage still gets an Image with no sprite. The Result dialog and its DialogMgr stay exactly as they are, with their comment, because hidden-then-add is a deliberate step there.

Picture sets the sprite only when one is passed. That keeps SimilarImage's Image untouched, as it is today, while Button still ends up with game.buttonUp as its sprite.

I considered turning the Result helper into a Picture call too. It needs the GameObject back to add an Animator, though, and Picture returns the Image. Reaching the object again would mean calling through the component to its owner, which this class never does. Result is already a tidy helper, so I leave it alone.

A more data-driven design is another option: a table of name and BTN pairs looped over in FirstScene. For six buttons that adds indirection for little gain, and it would hide the one-line-per-object shape that makes the scene easy to compare with what the scripts expect. Plain calls keep it greppable.

Here is one example. Today FirstScene makes a GameObject called RewardBtn with a ButtonMgr whose name member is ButtonMgr.BTN.REWARD. After the rewrite, Btn("RewardBtn", ButtonMgr.BTN.REWARD) makes the same object with the same component and member value. Find("RewardBtn") finds it just as before. A second example: today the menu's logo object is Logo, with an Image and a LocalizationImage whose zh and en are blank sprites named "zh" and "en". LocalizedPicture("Logo", "zh", "en") creates the object, adds Image then LocalizationImage, and only then makes Blank("zh") and Blank("en"). The sprite names, which the tests compare for the logo, come out identical. The title keeps its key "title" on a LocalizationText that sits next to a Text.

The url path also keeps working. When Launch gets a games url, the lambda still passes it to GameScene. GameScene passes it to Similar, which assigns it only when it is not null. A test that launches with a server url still gets that url on the panel, and the example program launched without a second argument still leaves the component's own url in place.

A test should pin down that every scene still holds the same named objects with the same components: the six ButtonMgr objects with their BTN values, the Title key, and the Logo sprite names. It should also check that SimilarPanel and Scanner are still inactive at load, and that the similar-games url matches what Launch was given. The existing tests probably already check most of this through Find and the logo comparison. Running them unchanged is the real check that the rewrite is behaviour-neutral.

@@ -28,14 +28,12 @@
     static void FirstScene()
     {
         new GameObject("First").AddComponent<First>();
-        // This name is ButtonMgr's own member taking a BTN; the GameObject keeps its own name,
-        // which Find and the tests use.
-        new GameObject("RewardBtn").AddComponent<ButtonMgr>().name = ButtonMgr.BTN.REWARD;
-        new GameObject("OrderBtn").AddComponent<ButtonMgr>().name = ButtonMgr.BTN.ORDER;
-        new GameObject("MoreBtn").AddComponent<ButtonMgr>().name = ButtonMgr.BTN.MOREGAME;
-        new GameObject("PrivacyBtn").AddComponent<ButtonMgr>().name = ButtonMgr.BTN.YINSI;
-        new GameObject("ServiceBtn").AddComponent<ButtonMgr>().name = ButtonMgr.BTN.KEFU;
-        new GameObject("ExitBtn").AddComponent<ButtonMgr>().name = ButtonMgr.BTN.EXIT;
+        Btn("RewardBtn", ButtonMgr.BTN.REWARD);
+        Btn("OrderBtn", ButtonMgr.BTN.ORDER);
+        Btn("MoreBtn", ButtonMgr.BTN.MOREGAME);
+        Btn("PrivacyBtn", ButtonMgr.BTN.YINSI);
+        Btn("ServiceBtn", ButtonMgr.BTN.KEFU);
+        Btn("ExitBtn", ButtonMgr.BTN.EXIT);
     }
 
     static void MenuScene()
@@ -48,14 +46,8 @@
         buttons.game2 = new GameObject("Game2");
         buttons.rewardBtn = new GameObject("Reward");
         new GameObject("Lang").AddComponent<ButtonClick>();
-        var title = new GameObject("Title");
-        title.AddComponent<Text>();
-        title.AddComponent<LocalizationText>().key = "title";
-        var logo = new GameObject("Logo");
-        logo.AddComponent<Image>();
-        var images = logo.AddComponent<LocalizationImage>();
-        images.zh = Blank("zh");
-        images.en = Blank("en");
+        LocalizedLabel("Title", "title");
+        LocalizedPicture("Logo", "zh", "en");
     }
 
     static void GameScene(string gamesUrl)
@@ -66,25 +58,30 @@
         game.scanner = Hidden("Scanner");
         game.buttonDown = Blank("buttonDown");
         game.buttonUp = Blank("buttonUp");
-        game.buttonRefInGame = new GameObject("Button").AddComponent<Image>();
-        game.buttonRefInGame.sprite = game.buttonUp;
-        game.descriptorText = new GameObject("Descriptor").AddComponent<Text>();
+        game.buttonRefInGame = Picture("Button", game.buttonUp);
+        game.descriptorText = Label("Descriptor");
         game.truth = Result("Truth");
         game.maybe = Result("Maybe");
         game.lie = Result("Lie");
         game.ratePanel = Hidden("Rate");
-        var similar = new GameObject("SimilarGames");
-        game.similarGamesPanel = similar.AddComponent<SimilarGames>();
-        game.similarGamesPanel.similarGamesObject = similar.AddComponent<CanvasGroup>();
-        game.similarGamesPanel.thisAnimator = similar.AddComponent<Animator>();
-        game.similarGamesPanel.panelToDisplay = Hidden("SimilarPanel");
-        game.similarGamesPanel.imageToDisplay = new GameObject("SimilarImage").AddComponent<Image>();
-        // Without a url the component keeps its own.
-        if (gamesUrl != null) game.similarGamesPanel.url = gamesUrl;
+        game.similarGamesPanel = Similar(gamesUrl);
         game.resultDia = Hidden("Result");
         // DialogMgr goes on the hidden dialog, so its Awake waits until the dialog is first shown.
         game.resultDia.AddComponent<DialogMgr>();
-        game.resultText = new GameObject("ResultText").AddComponent<Text>();
+        game.resultText = Label("ResultText");
+    }
+
+    static SimilarGames Similar(string gamesUrl)
+    {
+        var similar = new GameObject("SimilarGames");
+        var panel = similar.AddComponent<SimilarGames>();
+        panel.similarGamesObject = similar.AddComponent<CanvasGroup>();
+        panel.thisAnimator = similar.AddComponent<Animator>();
+        panel.panelToDisplay = Hidden("SimilarPanel");
+        panel.imageToDisplay = Picture("SimilarImage");
+        // Without a url the component keeps its own.
+        if (gamesUrl != null) panel.url = gamesUrl;
+        return panel;
     }
 
     static GameObject Result(string name)
@@ -102,6 +99,41 @@
         return hidden;
     }
 
+    static void Btn(string name, ButtonMgr.BTN btn)
+    {
+        // This name is ButtonMgr's own member taking a BTN; the GameObject keeps its own name,
+        // which Find and the tests use.
+        new GameObject(name).AddComponent<ButtonMgr>().name = btn;
+    }
+
+    static Text Label(string name)
+    {
+        return new GameObject(name).AddComponent<Text>();
+    }
+
+    static Image Picture(string name, Sprite sprite = null)
+    {
+        var image = new GameObject(name).AddComponent<Image>();
+        if (sprite != null) image.sprite = sprite;
+        return image;
+    }
+
+    static void LocalizedLabel(string name, string key)
+    {
+        var label = new GameObject(name);
+        label.AddComponent<Text>();
+        label.AddComponent<LocalizationText>().key = key;
+    }
+
+    static void LocalizedPicture(string name, string zh, string en)
+    {
+        var picture = new GameObject(name);
+        picture.AddComponent<Image>();
+        var images = picture.AddComponent<LocalizationImage>();
+        images.zh = Blank(zh);
+        images.en = Blank(en);
+    }
+
     static Sprite Blank(string name)
     {
         // A 1x1 blank texture; the name is what Show prints and what the tests compare for the
